The input box always opens at one fixed size, whatever it is given. A prompt that needs more than the small prompt area is cut off, and a long starting text shows only in part. The two buttons read "button1" and "button2", so nobody can tell which one confirms. The dialog should open large enough to show its whole prompt and, within a sensible width, its starting text, without outgrowing the screen. The buttons should read "OK" and "Cancel". Prompts and texts that already fit should look as they do today, and existing callers must keep working unchanged.

ShowDialog copies the caption, the prompt and the starting text into the form and shows it straight away. Nothing between those assignments and form.ShowDialog() looks at how much room the strings take. label1 is 320 by 32 pixels at (12, 9), textBox1 is 320 pixels wide at (12, 44), and the client area is 344 by 109. These numbers suit a short prompt and a short value, but they are the same for every call.

The prompt suffers most. A label of fixed size wraps its text at its width and paints nothing below its bottom edge, so the end of a long instruction disappears without a sign. Callers take their prompts from string tables, so the length is decided away from this form and probably varies if those strings are translated. The text box is milder, since its content scrolls, but a long starting value still cannot be read at a glance.

The buttons are a plainer fault in the same dialog. button1 carries DialogResult.OK and button2 carries DialogResult.Cancel, and Enter and Escape already reach them through AcceptButton and CancelButton, yet their captions are "button1" and "button2". Someone using the mouse has to guess. I set the captions to "OK" and "Cancel" as literals. If the program is translated, they should probably move to its string tables later, but I do not want to assume an entry there whose name I would have to guess.

For the size, I keep the present layout as the minimum and let the form grow from it. Anchors do most of the work: label1 is tied to all four sides, textBox1 to the left, right and bottom, and both buttons to the bottom right. FitToContent then only has to work out the missing width and height and set ClientSize once. I could replace the coordinates with a TableLayoutPanel and an auto-sizing form, but that would shift the spacing of every short prompt too, and those should look as they do now.

The order of measuring matters. The width comes first, from the starting text plus the text box borders, limited to 560 pixels so that a very long value cannot stretch the dialog without end. The prompt is measured after that, at the width the label is going to have, because a wider label wraps into fewer lines. Measuring the height at the old width would leave empty space under the prompt. The starting text is measured with NoPrefix, since a text box shows an ampersand literally, while the label's own GetPreferredSize follows the label's rules for its text.

Take a prompt that needs 65 pixels of height at the label's width, with a short starting text. Today the label stays 32 pixels high and the lower 33 pixels of the prompt are lost. With the new code the extra height is 33, provided the screen has room, so the client area becomes 344 by 142. The label grows to 65 pixels and ends at 74, the text box moves from 44 to 77, and the buttons move from 74 to 107. If the prompt needs only 26 pixels, the difference is negative, Math.Max turns it into zero and the size stays 344 by 109.

Now take a starting text that measures 420 pixels with a horizontal border of 2. Today it sits in a box 320 pixels wide and part of it is out of sight. The needed width becomes 424, the extra width 104 and the client width 448. The buttons keep their distance from the right edge and land at 280 and 361. A value needing 900 pixels stops at a 560 pixel box and scrolls as before, and an empty value adds nothing.

An extremely long prompt is the remaining case. The added height is limited to what the working area of the screen under the cursor leaves beside the form's current height, so such a prompt still loses its end, but the text box and buttons stay within the height of the screen. The call sits after the three texts are set and before the modal loop starts, so the form has its final size when it opens. The signature, the returned DialogResult and the rule that value is written only on OK do not change, so callers need no adjustment.

A test should run on an STA thread and compare control bounds instead of exact font heights, which differ between machines. It should pin down that a short prompt with a short value leaves the client size alone, that a long prompt gives a label at least as high as its preferred height with the text box below it, and that an overlong value stops at the width limit. It should also check both captions against their DialogResult values.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt for one line of text. The static ShowDialog sets the caption, prompt and starting
  * text, and copies the text back through the ref parameter only on OK, leaving it unchanged on
- * Cancel or close.
+ * Cancel or close. The layout below is the smallest size of the dialog; it grows before it is
+ * shown when the prompt or the starting text needs more room.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         private TextBox textBox1;
         private Button button1;
         private Button button2;
+
+        /// <summary>
+        /// Widest the text box becomes to show a long starting text; beyond that the text scrolls.
+        /// </summary>
+        private const int MaxTextBoxWidth = 560;
 
         public InputBoxForm()
         {
@@ -34,10 +40,39 @@
                 form.Text = caption;
                 form.label1.Text = prompt;
                 form.textBox1.Text = value;
+                form.FitToContent();
                 DialogResult result = form.ShowDialog();
                 if (result == DialogResult.OK) value = form.textBox1.Text;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Enlarges the dialog when the starting text or the prompt needs more room than the
+        /// layout gives it; it never gets smaller. The anchors hand the added width to the label
+        /// and the text box, the added height to the label, and keep the buttons in their corner.
+        /// </summary>
+        private void FitToContent()
+        {
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                this.textBox1.Text,
+                this.textBox1.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            int neededWidth = textSize.Width + 2 * SystemInformation.Border3DSize.Width;
+            int extraWidth = Math.Max(0, Math.Min(neededWidth, MaxTextBoxWidth) - this.textBox1.Width);
+
+            // The prompt wraps at the width the label is going to have, so the width comes first.
+            System.Drawing.Size labelRoom = new System.Drawing.Size(this.label1.Width + extraWidth, 0);
+            int extraHeight = this.label1.GetPreferredSize(labelRoom).Height - this.label1.Height;
+
+            // An extremely long prompt is cut off rather than making the dialog higher than the screen.
+            int freeHeight = Screen.GetWorkingArea(Cursor.Position).Height - this.Height;
+            extraHeight = Math.Max(0, Math.Min(extraHeight, freeHeight));
+
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width + extraWidth,
+                this.ClientSize.Height + extraHeight);
         }
 
         /// <summary>
@@ -53,18 +88,22 @@
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Size = new System.Drawing.Size(320, 32);
+            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.label1.Name = "label1";
             this.textBox1.Location = new System.Drawing.Point(12, 44);
             this.textBox1.Size = new System.Drawing.Size(320, 20);
+            this.textBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textBox1.Name = "textBox1";
             this.button1.DialogResult = DialogResult.OK;
             this.button1.Location = new System.Drawing.Point(176, 74);
+            this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button1.Name = "button1";
-            this.button1.Text = "button1";
+            this.button1.Text = "OK";
             this.button2.DialogResult = DialogResult.Cancel;
             this.button2.Location = new System.Drawing.Point(257, 74);
+            this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button2.Name = "button2";
-            this.button2.Text = "button2";
+            this.button2.Text = "Cancel";
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(344, 109);
